When the planet health HUD misbehaves, the console gives nothing to go on. Warnings and heal flashes requested while no HUD exists vanish silently, one hazard's warning can overwrite another's that is still running, the overlay hides or reappears without saying why, and it stops updating without a word if its player health disappears. Please make the HUD report these situations, and its own creation or replacement, in the console with enough detail to find the cause. Hazards ask for warnings every frame, so the reporting must not flood the log. What players see must not change.

The HUD is driven through static calls, and its failure modes are all quiet. Warn returns at once when instance is null, and Healed is a single guarded assignment that does nothing in the same case. If a level raises a hazard before a HUD has been created, or after it is gone, the player gets no warning and a developer gets no hint that one was asked for. That is the first gap I want to close.

The second gap is contention. There is one warnText and one warnUntil, so the last caller wins. Suppose a blizzard gust calls Warn("BLIZZARD GUST!") at time 10.0: the text is set and warnUntil becomes 10.4. If a hazard then calls Warn("WHIRLWIND!") at 10.1, the text becomes "WHIRLWIND!" and warnUntil 10.5, and the gust text is lost with nothing recorded. I leave that outcome exactly as it is, but the new lines also write one message naming both texts. Whether last-wins is the right policy is a separate question, and the log is what would help to answer it.

Many hazards warn through this class, and the usage is to repeat the call every frame to keep the text up. A plain log call in the early return would therefore print dozens of identical lines per second. For dropped warnings I keep a static set of texts already reported and log only when Add returns true. With no HUD, a first Warn("YOU FELL!") returns silently today; with the new lines it logs that the text was dropped and returns, and a second identical call returns without logging. Create clears the set, so a later stretch without a HUD is reported afresh.

For replaced warnings the key is the ordered pair of old and new text, kept per HUD. Two hazards that fight over the line each frame produce at most two messages, one for each direction, and seeing both is itself the sign of a tug-of-war. A throttle on time would be simpler, but it would keep repeating the same fact and could swallow a different pair that happens to fall in the quiet interval. The sets grow only with distinct texts. Labels are probably fixed strings, but a caller that builds a countdown into its text would log each new value, which is worth remembering when adding one.

Healed does not need a set. It is a one-shot call from a medpack pickup, not something repeated each frame, so a warning each time it finds no HUD is proportionate. The flash value of 0.35 when a HUD exists is untouched.

Creation is worth a line because it anchors the rest of the log. I record the health object's name, its current and maximum values, and whether a previous HUD is being replaced. For a health object called Player at 80 of 100 the message reads "Created for Player at 80/100 health", with a suffix when there was an earlier HUD. Unity defers Destroy to the end of the frame, so instance still tests as alive just before it is reassigned, and I can read the replacement there. That depends on a subtle rule, so it gets a comment. Logging at the end of Create also means a null argument still fails where it fails now, at the Damaged subscription, and not earlier.

Visibility is decided in Update by one expression over mission state, input focus and death. When the overlay is missing, the question is always which of these hid it. I keep that expression as it is and compare its result with the last reported value. Only a change calls a small helper that works out the reason: mission ended first, then focus, then death or lack of focus. If the mission has not ended, the player lacks focus and the canvas is still enabled, death is the only remaining explanation, so the helper needs no further check on health.

The last reported value is nullable, so the very first frame always logs, even when the HUD starts out hidden. With a plain bool starting at false, a HUD that never became visible would never say so, which is precisely the case someone would be chasing.

The early return on a missing health leaves the bar, flashes and texts as last drawn, while the canvas may stay enabled. I log that once per HUD through a flag and still return. I considered hiding the canvas there, but that changes what players see and is not what is wanted.

The summary on instance says Warn and Healed do nothing without a HUD, which stops being true, so it has to be reworded. A test should pin down that repeated identical Warn calls without a HUD log once, that creating a HUD resets this, that an overwritten warning logs once per ordered pair while the newest text still wins, and that visibility logs only on the first frame and on changes.

@@ -4,8 +4,10 @@
  * Warn and Healed calls use. Each frame Update reads health to size and colour the bar, fade the
  * red hit and low-health flash and the green heal flash, show a short-lived warning and show the
  * knocked-out banner. The canvas hides when the mission has ended or the player lacks input focus,
- * but stays up while the player is dead.
+ * but stays up while the player is dead. Creation, visibility changes, lost warnings and a vanished
+ * PlayerHealth are reported to the console, each only when it is news and not every frame.
  */
+using System.Collections.Generic;
 using AlienGame.Core;
 using AlienGame.Net;
 using AlienGame.Player;
@@ -19,9 +21,20 @@
     public class HealthHUD : MonoBehaviour
     {
         /// <summary>
-        /// Null when no HUD exists, in which case Warn and Healed do nothing.
+        /// Null when no HUD exists, in which case Warn and Healed show nothing and only log.
         /// </summary>
         static HealthHUD instance;
+
+        /// <summary>
+        /// Texts already reported as dropped since the last HUD was created.
+        /// </summary>
+        static readonly HashSet<string> droppedWarnings = new HashSet<string>();
+
+        // Old and new text of each replacement this HUD has already reported.
+        readonly HashSet<(string, string)> replacedWarnings = new HashSet<(string, string)>();
+        // Null until the first Update, so the initial visibility is always reported.
+        bool? loggedVisible;
+        bool healthLostLogged;
 
         PlayerHealth health;
         Canvas canvas;
@@ -41,20 +54,38 @@
             hud.health = h;
             hud.Build();
             h.Damaged += hud.OnHit;
+            // Destroy only takes effect at the end of the frame, so a previous HUD still tests as
+            // alive here.
+            string replacing = instance ? ", replacing the previous HUD" : "";
             instance = hud;
+            droppedWarnings.Clear();
+            Debug.Log($"[HealthHUD] Created for {h.name} at {h.Current:0.#}/{h.max:0.#} health{replacing}.", hud);
             return hud;
         }
 
         public static void Warn(string text)
         {
-            if (!instance) return;
+            if (!instance)
+            {
+                // Callers repeat Warn every frame, so each text is reported only once.
+                if (droppedWarnings.Add(text))
+                    Debug.LogWarning($"[HealthHUD] Warning \"{text}\" dropped: no HUD exists.");
+                return;
+            }
+            if (Time.time < instance.warnUntil && instance.warnText != text
+                && instance.replacedWarnings.Add((instance.warnText, text)))
+                Debug.Log($"[HealthHUD] Warning \"{instance.warnText}\" replaced by \"{text}\" before it expired.", instance);
             instance.warnText = text;
             // Each call keeps the warning up for only 0.4 s, so callers repeat it every frame to
             // keep it visible, as the cold exposure check does.
             instance.warnUntil = Time.time + 0.4f;
         }
 
-        public static void Healed() { if (instance) instance.healAlpha = 0.35f; }
+        public static void Healed()
+        {
+            if (instance) instance.healAlpha = 0.35f;
+            else Debug.LogWarning("[HealthHUD] Heal flash dropped: no HUD exists.");
+        }
 
         void OnDestroy()
         {
@@ -108,11 +139,31 @@
         /// </summary>
         void OnHit(float amount) => flashAlpha = Mathf.Clamp(flashAlpha + amount / 50f, 0.15f, 0.5f);
 
+        /// <summary>
+        /// Reports the canvas visibility together with the condition that decided it in Update.
+        /// </summary>
+        void LogVisibility(bool missionEnded)
+        {
+            loggedVisible = canvas.enabled;
+            string reason = missionEnded ? "mission ended"
+                : InputFocus.PlayerHasFocus ? "player has input focus"
+                : canvas.enabled ? "player is dead"
+                : "player lacks input focus";
+            Debug.Log($"[HealthHUD] {(canvas.enabled ? "Shown" : "Hidden")}: {reason}.", this);
+        }
+
         void Update()
         {
             var m = MissionController.Instance;
             canvas.enabled = (!m || !m.Ended) && (InputFocus.PlayerHasFocus || (health && health.Dead));
-            if (!health) return;
+            if (loggedVisible != canvas.enabled) LogVisibility(m && m.Ended);
+            if (!health)
+            {
+                if (!healthLostLogged)
+                    Debug.LogWarning("[HealthHUD] PlayerHealth is gone, the HUD stays as last drawn.", this);
+                healthLostLogged = true;
+                return;
+            }
 
             float f = health.Current / health.max;
             // A 0.001 minimum keeps the fill from reaching zero width.
